An endpoint can send several events in one notification, but only the first is ever recorded. The others are dropped without a trace, so the event history is incomplete for any endpoint that batches its reports.

Every event in a notification should get its own record, in the order sent, with its own details and the notification's user and time. A notification carrying no events should record nothing instead of failing. If a later event cannot be read, the events before it must stay recorded and the error must reach the caller, as it does for the first event today. Single-event notifications must be recorded as before.

The need is plain from the way EventReceived reads the parsed notification. It creates one DTO with eventDao.CreateNew and then fills it from nf.@event[0] in every assignment that concerns an event: the action, the instance id, the paths, the subtype, the items and the traffic. At the end it calls PersistEvent once. The index is always the literal zero, and the comment above the block admits that further events in the same notification are ignored.

That loses data quietly. The notification type holds its events in an array, so the format itself allows more than one, and an endpoint that sends three gets a normal return from the call. Nothing in this block tells the caller or an administrator that two of them went nowhere. For a component whose job is to turn notifications into event records, that is the most serious gap I can see in this method.

Take a notification with two events, the first with id "A1" and name "copy", the second with id "A2" and name "print". Today CreateNew runs once, MessageId becomes "A1", Name becomes "copy", and one record is submitted. The second event is never looked at. With the new loop, index 0 gives exactly that record, and index 1 gives a second DTO with MessageId "A2" and Name "print", submitted after the first. Both carry the same UserName and EventTime, because nf.user and nf.timestamp belong to the notification and not to an event.

I want the loop in EventReceived to be small and the building of one record to sit in its own method, CreateEventDto. Wrapping the whole present body in a for statement would also work, but it would push an already long method one level deeper, and the items section has a loop of its own. With a separate method, it is obvious that each event starts from a fresh DTO. That matters: if a single DTO were reused, a FileName or a RemotePort from one event would leak into the next one that has no item or no traffic.

The items and traffic sections each become a method as well, ApplyItems and ApplyTraffic. They are already separate blocks with a null test at the top, and they touch nothing but the DTO and the event, so the split follows a line that is there now. Their order stays as it is, with items applied after the event's own fields. That order is important because an item with the Object or Image role replaces Name, and it has to keep winning over the name taken from the event.

I pass the notification and an index to these methods rather than the event element itself. The builder needs the notification anyway for the user and the timestamp, and the expressions then keep the shape they have now, with index in place of zero. That makes it easy to check that no field has been swapped or forgotten, which is the main risk in a change that touches this many assignments. I must make sure that no literal zero survives in any of them, since a single leftover would give the second record a value from the first event, and no compiler would complain.

The next question is when to submit. One option is to build all the records first and submit them only when every one has been built, so that a notification is recorded as a whole or not at all. I decide against it. Today a notification with a good first event and a broken second one still gets its first event recorded, and building everything up front would take that away. Submitting each record before the next one is built keeps it.

The failure case follows from that choice. Suppose three events arrive, and the second has traffic whose localPort is "n/a". At present the first event is submitted and the call returns, since the second is never read. Under the new loop the first event is submitted, then Int32.Parse throws a FormatException while the second is being built, and the third is not reached. The caller therefore sees an exception where it saw none before, although the stored result for the first event is the same.

I considered catching that error for each event and carrying on with the rest. It would save the third event in the example, but it would also have to swallow or postpone the exception, and a bad port in a first event reaches the caller today. Treating the first event differently from the others would be odd, and hiding the error for all of them would change what single-event callers get. Letting it through is the consistent answer. A caller that resends a failed notification could store the earlier events twice, and whether any caller does so still has to be checked.

A notification without events needs a decision too. With an empty array, the present code creates a DTO and then fails on the first access to element zero with an IndexOutOfRangeException. With a null array, it fails with a NullReferenceException instead. The loop alone would settle the empty case, since its body never runs, but not the null one, and a serializer may well leave the array null when the element is absent. So I return early on null, and both forms mean the same thing: there is nothing to record. CreateNew is not called in either case.

The device type lookup and the host lookup stay inside the builder, so they run once per event. The device type has to, because it is a property of the event. The host is the same for the whole notification, since it depends only on ep.Address, and it could be fetched once before the loop. I leave it where it is for now: single-event notifications then make the same calls in the same order, and an empty notification asks the DAO for nothing. The price is a repeated lookup for larger batches, and if that turns out to matter, it is a small and separate step.

EventReceived keeps its signature, and so does PersistEvent, which is public and still takes one DTO. The new methods are private. What a caller can notice is that more records arrive for a notification with several events, that a bad later event now raises an error, and that a notification with no events no longer does. The comments need care as well: the file header speaks of one event record and of the first event, and the note about Name being set above stops being accurate once the items live in their own method.

Tests should feed a stream through EventReceived with a fake event DAO that collects what is submitted. The central one sends two events that differ in every field and checks two separate DTOs, in order, each holding only its own values, with equal UserName and EventTime. Giving the first event an item and traffic and the second neither pins down that nothing leaks between records.

Beyond that, I would keep a single-event case that compares every field with today's result, including an Scf event that takes its subtype from scfSubType and an Image item that replaces Name. One test should cover a second event with an unreadable port, expecting one submitted record and a FormatException. A last one should cover a notification with no events, expecting no call to CreateNew, no submitted record and no exception.

@@ -1,7 +1,7 @@
 /*
- * Turns an endpoint's XML event notification into one event record and submits it through the
- * event DAO. EventReceived parses the stream with the notification scribe and copies fields from
- * the first event, the user and the timestamp into a fresh DTO. It looks up the device type
+ * Turns an endpoint's XML event notification into one record for each event in it and submits them
+ * through the event DAO. EventReceived parses the stream with the notification scribe and copies the
+ * fields of each event, the user and the timestamp into a fresh DTO. It looks up the device type
  * through the dynamic data service and the computer id through the host DAO, then hands the DTO to
  * PersistEvent. Both DAOs are created once in the constructor and kept for the object's lifetime.
  * Status changes are only logged.
@@ -88,6 +88,12 @@
             m_log.Debug("MessageReceiverBase.StatusChanged : This method is not supported");
         }
 
+        /// <summary>
+        /// Records every event of the notification, in the order sent. An event that cannot be read
+        /// ends the call with an exception; the events before it have been submitted by then.
+        /// </summary>
+        /// <param name="ep">Endpoint that sent the notification</param>
+        /// <param name="eventDetails">Notification XML</param>
         public void EventReceived(Endpoint ep, System.IO.Stream eventDetails)
         {
             // Both the endpoint and the stream are required, because the endpoint's address
@@ -108,37 +114,60 @@
                 return;
             }
 
-            // Only the first entry of the event array is read below; any further events in the
-            // same notification are ignored.
+            // A notification without events has nothing to record.
+            if (nf.@event == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < nf.@event.Length; i++)
+            {
+                // Each record is submitted before the next one is built, so an event that cannot
+                // be read does not hold back the events before it.
+                PersistEvent(CreateEventDto(ep, nf, i));
+            }
+        }
+
+        /// <summary>
+        /// Builds the record for a single event of a notification. Every event gets its own DTO,
+        /// so no value of one event can show up in the record of another.
+        /// </summary>
+        /// <param name="ep">Endpoint that sent the notification</param>
+        /// <param name="nf">Parsed notification</param>
+        /// <param name="index">Position of the event in the notification</param>
+        /// <returns>The populated record, not yet submitted</returns>
+        private IEventDto CreateEventDto(Endpoint ep, NotificationType nf, int index)
+        {
             IEventDto edto = eventDao.CreateNew();
 
             //
-            // Populate
+            // Populate. The user and the timestamp belong to the notification and are the same
+            // for all of its events.
             //
-            edto.Action = (int)nf.@event[0].action;
-            edto.DeviceInstance = nf.@event[0].instanceId;
-            edto.DestinationPath = nf.@event[0].destinationPath;
-            edto.DeviceModel = nf.@event[0].deviceId;
-            edto.EventType = (int)nf.@event[0].type;
-            edto.RuleGUIDs = nf.@event[0].ruleIds;
+            edto.Action = (int)nf.@event[index].action;
+            edto.DeviceInstance = nf.@event[index].instanceId;
+            edto.DestinationPath = nf.@event[index].destinationPath;
+            edto.DeviceModel = nf.@event[index].deviceId;
+            edto.EventType = (int)nf.@event[index].type;
+            edto.RuleGUIDs = nf.@event[index].ruleIds;
             // SCF events store their subtype from the dedicated enum field cast to int; every
             // other type stores the raw subType value.
-            if (nf.@event[0].type == EventType.Scf)
-                edto.SubType = (int)nf.@event[0].scfSubType;
+            if (nf.@event[index].type == EventType.Scf)
+                edto.SubType = (int)nf.@event[index].scfSubType;
             else
-                edto.SubType = nf.@event[0].subType;
-            edto.Location = nf.@event[0].config.ToString();
+                edto.SubType = nf.@event[index].subType;
+            edto.Location = nf.@event[index].config.ToString();
             // A null id, id source or name is stored as an empty string rather than null.
-            edto.MessageId = nf.@event[0].id == null ? "" : nf.@event[0].id;
-            edto.SourcePath = nf.@event[0].sourcePath;
-            edto.TrueFileType = nf.@event[0].fileType;
+            edto.MessageId = nf.@event[index].id == null ? "" : nf.@event[index].id;
+            edto.SourcePath = nf.@event[index].sourcePath;
+            edto.TrueFileType = nf.@event[index].fileType;
             edto.UserName = MakeUserName(nf.user.domain, nf.user.userId);
-            edto.MessageIdSource = nf.@event[0].idSource == null ? "" : nf.@event[0].idSource;
+            edto.MessageIdSource = nf.@event[index].idSource == null ? "" : nf.@event[index].idSource;
             edto.EventTime = TranslateStringToDateTime(nf.timestamp);
-            edto.DeviceDescription = nf.@event[0].description;
-            edto.ScanType = nf.@event[0].scanType;
-            edto.Name = nf.@event[0].name == null ? "" : nf.@event[0].name;
-            string deviceType = nf.@event[0].deviceType;
+            edto.DeviceDescription = nf.@event[index].description;
+            edto.ScanType = nf.@event[index].scanType;
+            edto.Name = nf.@event[index].name == null ? "" : nf.@event[index].name;
+            string deviceType = nf.@event[index].deviceType;
 
             if (deviceType != null)
             {
@@ -155,18 +184,30 @@
                 }
             }
 
-            edto.DestinationType = (int)nf.@event[0].destinationType;
-            edto.DestinationValue = nf.@event[0].destinationValue;
+            edto.DestinationType = (int)nf.@event[index].destinationType;
+            edto.DestinationValue = nf.@event[index].destinationValue;
             // The host is found by the endpoint's RMS address, and the Id of the returned record
             // is taken directly.
             edto.ComputerID = computerHostDao.FetchByRmsAddress(ep.Address).Id;
 
-            // Now process all items
-            if (nf.@event[0].item != null)
+            // Items come after the event's own fields, because they may replace the name.
+            ApplyItems(edto, nf, index);
+            ApplyTraffic(edto, nf, index);
+
+            return edto;
+        }
+
+        /// <summary>
+        /// Copies the items of one event into its record; an event without items leaves the
+        /// record as it is.
+        /// </summary>
+        static private void ApplyItems(IEventDto edto, NotificationType nf, int index)
+        {
+            if (nf.@event[index].item != null)
             {
                 // Items are applied in order, so with several items of the same kind the last
-                // one's values remain; an Object or Image item replaces the Name set above.
-                foreach (ItemType item in nf.@event[0].item)
+                // one's values remain; an Object or Image item replaces the event's own name.
+                foreach (ItemType item in nf.@event[index].item)
                 {
                     // if item is a process, save it as the name
                     if (item.role == ProcessRoleType.Object || item.role == ProcessRoleType.Image)
@@ -187,27 +228,30 @@
                     }
                 }
             }
-
-            // Process traffic
-            if (nf.@event[0].traffic != null)
+        }
+
+        /// <summary>
+        /// Copies the traffic details of one event into its record; an event without traffic
+        /// leaves the record as it is.
+        /// </summary>
+        static private void ApplyTraffic(IEventDto edto, NotificationType nf, int index)
+        {
+            if (nf.@event[index].traffic != null)
             {
                 // Ports and protocol arrive as strings and are parsed into integers with
                 // Int32.Parse.
-                edto.Direction = (int)nf.@event[0].traffic.direction;
-                edto.LocalAddress = nf.@event[0].traffic.localAddress;
-                edto.RemoteAddress = nf.@event[0].traffic.remoteAddress;
-                edto.LocalPort = Int32.Parse(nf.@event[0].traffic.localPort);
-                edto.Protocol = Int32.Parse(nf.@event[0].traffic.ipProtocol);
-                edto.RemotePort = Int32.Parse(nf.@event[0].traffic.remotePort);
-            }
-
-            // Submit for processing
-            PersistEvent(edto);
-        }
-
-
-        /// <summary>
-        /// Persists event.
+                edto.Direction = (int)nf.@event[index].traffic.direction;
+                edto.LocalAddress = nf.@event[index].traffic.localAddress;
+                edto.RemoteAddress = nf.@event[index].traffic.remoteAddress;
+                edto.LocalPort = Int32.Parse(nf.@event[index].traffic.localPort);
+                edto.Protocol = Int32.Parse(nf.@event[index].traffic.ipProtocol);
+                edto.RemotePort = Int32.Parse(nf.@event[index].traffic.remotePort);
+            }
+        }
+
+
+        /// <summary>
+        /// Persists a single event. EventReceived calls this once for each event of a notification.
         /// </summary>
         /// <param name="edto"></param>
         public void PersistEvent(IEventDto edto)
